poMergeQuery spells out the rule for which branches are active three times for matched rows and three times for unmatched rows: when creating the branch queries, validating them and collecting their arguments. The mapping from operation to query type is likewise written as two parallel if-chains, and the test for an empty where clause is repeated in opposite forms. A change to any of these rules can easily miss a copy. Each rule should be stated once within the class, with no change for callers: same query objects, same argument order, same exceptions, messages and order of checks.

The class revolves around one question: given the merge condition, is the matched branch active, and is the not-matched branch active? Today the answer is written out as a comparison wherever it is needed. MergeArgs, Validate and InitQueries each compare MergeCondtion with Match or Both, and then with NotMatched or Both. That makes six two-part conditions expressing two facts.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that they have to agree. If InitQueries considered a branch inactive while Validate considered it active, Validate would hand a null query to ValidateQuery, which probably casts and reads it for an insert or update. Nothing ties the three methods together except that somebody typed the same comparison each time.

I therefore want two private properties, HasMatchedBranch and HasNotMatchedBranch, holding those comparisons. They compute from MergeCondtion on each read instead of storing a flag, so there is no second piece of state to keep in step and no new ordering requirement in the constructor beyond the condition being assigned before InitQueries runs. MergeArgs then reads as the rule it implements: the select's arguments, the matched branch if there is one, the not-matched branch if there is one.

I considered dropping the condition altogether and testing whether MatchedQuery or NotMatchedQuery is null. It looks tempting, because InitQueries only creates objects for active branches. But null also covers an active branch whose operation is None, so it answers a slightly different question. It would also hide the merge condition behind a side effect of construction. Naming the condition itself is more direct and keeps the present meaning exactly.

In Validate the two branch checks each nest one if inside another only to reach a throw. With the properties in place, each becomes a single condition joined with &&. Short-circuiting matters here: ValidateQuery must not be called for an inactive branch, since its query is null while its operation may still say Insert or Update. The && keeps that guarantee, just as the outer if does now. The matched check still comes first, so when both branches are empty the exception still speaks of 'Matched Condition'.

The where-clause test is the next repetition. The ON check and the rule for poSqlCommandBuilder ask whether Terms.Count and SubClauses.Count are both zero, while the rule for poMssqlSqlCommandBuilder asks whether either is above zero. These are the same question and its negation, and reading them side by side means working through De Morgan by hand. One helper, HasTerms, can answer it, with the two "must exist" checks negating it and the "must not exist" check using it directly.

Take a matched delete whose where clause has no direct terms and one sub-clause. For poSqlCommandBuilder the present condition is 0 == 0 && 1 == 0, which is false, so that check does not throw. With the helper, 0 > 0 || 1 > 0 gives true, and its negation is false, so again nothing is thrown there. For poMssqlSqlCommandBuilder the present condition is already 0 > 0 || 1 > 0, so it throws that where terms cannot be defined, and the helper leads to the same throw.

The delete block also tests the type with is and then casts with as on the following line, into a local called poMergeMatchedQuery, the same name as the generic type it is cast to. A pattern variable does both jobs at once, and matchedDelete says what it holds. The file already relies on expression-bodied accessors with private setters, which arrive in the same language version as type patterns, so this asks nothing new of the compiler. A null MatchedQuery fails the pattern just as it fails the plain is test.

InitQueries is the largest piece. It has two chains of three comparisons, differing only in whether they construct poMergeMatchedQuery or poMergeNotMatchedQuery. C# cannot take an open generic type as a type argument, so a single generic helper cannot receive "the matched family" and close it over the insert, update or delete query. Reflection with MakeGenericType could do it, but it would trade compile-time checking for a little brevity, which is a poor bargain in a constructor path.

What does work is to separate choosing from constructing. CreateBranchQuery takes the operation and three factories and runs the one that matches, returning null for None or any other value. InitQueries then lists the three concrete types for each branch, fully typed, and the operation mapping lives in one switch. Func comes from System, which the file already imports. Only the chosen factory runs, so at most one query object is built per active branch, as today.

With Both, Update for matched rows and Insert for unmatched rows, the present chains leave a poMergeMatchedQuery of poUpdateQuery in MatchedQuery and a poMergeNotMatchedQuery of poInsertQuery in NotMatchedQuery. Under the new code both properties are true, the switch runs the update factory on the first call and the insert factory on the second, and the same two types result. MergeArgs still merges the select first, then the update, then the insert.

The lopsided case is NotMatched with Delete passed for the matched operation and Insert for the other. MatchedQuery is null today because the first block is skipped, even though MatchedOperation says Delete. HasMatchedBranch is false for that condition, so InitQueries never asks for a matched query and it remains null; Validate and MergeArgs skip the branch as well. For an active branch with None, the switch returns null, which is assigned to a property that is null already, so that outcome is unchanged too.

Outside the class, RenderMerge calls Validate with the renderer's type and then does its own comparisons of MergeCondtion, including one against NeedMerge. I am leaving that alone: the enum, the public properties and the signatures it depends on stay as they are. I also keep the new members private, because making them public would widen the API for a purely internal tidy-up.

A test worth having walks every merge condition against every pair of operations and pins the runtime type, or null, of both branch queries, since that is where a swapped factory would show. Beyond that, I would pin the exception text for an empty ON clause, for each empty insert or update branch, and for a matched delete with only a sub-clause under both renderer types. A case with two failing branches should confirm that the matched message wins.

@@ -82,6 +82,13 @@
 
         public string TargetTableName { get => _targetTableName; set => _targetTableName = value; }
 
+        /// <summary>
+        /// Tell whether the merge condition activates the branch. An active branch can still have
+        /// the operation None and therefore no query object.
+        /// </summary>
+        private bool HasMatchedBranch { get => MergeCondtion == poMergeCondition.Match || MergeCondtion == poMergeCondition.Both; }
+        private bool HasNotMatchedBranch { get => MergeCondtion == poMergeCondition.NotMatched || MergeCondtion == poMergeCondition.Both; }
+
         public poMergeQuery(string targetTableName, poMergeCondition mergeCondition, poMatchOperation matchOperation, poMatchOperation notMatchOperation)
         {
             this.TargetTableName = targetTableName;
@@ -111,9 +118,9 @@
         public void MergeArgs()
         {
             Args.Merge(SelectQuery.Args);
-            if (MergeCondtion == poMergeCondition.Match || MergeCondtion == poMergeCondition.Both)
+            if (HasMatchedBranch)
                 MergeMatchedQuery(MatchedQuery, MatchedOperation);
-            if (MergeCondtion == poMergeCondition.NotMatched || MergeCondtion == poMergeCondition.Both)
+            if (HasNotMatchedBranch)
                 MergeMatchedQuery(NotMatchedQuery, NotMatchedOperation);
         }
 
@@ -132,49 +139,49 @@
         /// </summary>
         public void Validate(Type rendererType)
         {
-            if (OnTerm.Terms.Count == 0 && OnTerm.SubClauses.Count == 0)
+            if (!HasTerms(OnTerm))
             {
                 throw new InvalidQueryException("No 'On' terms have been defined");
             }
 
             // With Both, this check and the not-matched check below both run.
-            if (MergeCondtion == poMergeCondition.Match || MergeCondtion == poMergeCondition.Both)
-            {
-                if (!ValidateQuery(MatchedQuery, MatchedOperation))
-                    throw new InvalidQueryException("No terms have been defined in 'Matched Condition'");
-
-            }
-
-            if (MergeCondtion == poMergeCondition.NotMatched || MergeCondtion == poMergeCondition.Both)
-            {
-                if (!ValidateQuery(NotMatchedQuery, NotMatchedOperation))
-                    throw new InvalidQueryException("No terms have been defined in 'Not Matched Condition'");
-            }
+            if (HasMatchedBranch && !ValidateQuery(MatchedQuery, MatchedOperation))
+                throw new InvalidQueryException("No terms have been defined in 'Matched Condition'");
+
+            if (HasNotMatchedBranch && !ValidateQuery(NotMatchedQuery, NotMatchedOperation))
+                throw new InvalidQueryException("No terms have been defined in 'Not Matched Condition'");
 
             // A matched delete has renderer-specific rules: poSqlCommandBuilder requires where
             // terms and update terms, poMssqlSqlCommandBuilder forbids both, and any other
             // renderer type gets no extra check here.
-            if(MatchedQuery is poMergeMatchedQuery<poDeleteQuery>)
-            {
-                var poMergeMatchedQuery = MatchedQuery as poMergeMatchedQuery<poDeleteQuery>;
+            if (MatchedQuery is poMergeMatchedQuery<poDeleteQuery> matchedDelete)
+            {
                 if (rendererType == typeof(poSqlCommandBuilder))
                 {
-                    if (poMergeMatchedQuery.Query.WhereClause.Terms.Count == 0 && poMergeMatchedQuery.Query.WhereClause.SubClauses.Count == 0)
+                    if (!HasTerms(matchedDelete.Query.WhereClause))
                         throw new InvalidQueryException("No Where terms have been defined to delete query of match operation.");
 
-                    if (poMergeMatchedQuery.UpdateTerms.Count == 0)
+                    if (matchedDelete.UpdateTerms.Count == 0)
                         throw new InvalidQueryException("No Update terms have been defined to match operation.");
 
                 }
                 if (rendererType == typeof(poMssqlSqlCommandBuilder))
                 {
-                    if (poMergeMatchedQuery.Query.WhereClause.Terms.Count > 0 || poMergeMatchedQuery.Query.WhereClause.SubClauses.Count > 0)
+                    if (HasTerms(matchedDelete.Query.WhereClause))
                         throw new InvalidQueryException("No Where terms can be defined for delete queries of match operation for Mssql Providers.");
 
-                    if (poMergeMatchedQuery.UpdateTerms.Count > 0)
+                    if (matchedDelete.UpdateTerms.Count > 0)
                         throw new InvalidQueryException("No Update terms can be defined for match operation for Mssql Providers.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the clause has at least one direct term or one sub-clause.
+        /// </summary>
+        private static bool HasTerms(WhereClause clause)
+        {
+            return clause.Terms.Count > 0 || clause.SubClauses.Count > 0;
         }
 
 
@@ -229,40 +236,44 @@
         /// </summary>
         private void InitQueries()
         {
-
             // With Both, this block and the not-matched block below both run.
-            if (MergeCondtion == poMergeCondition.Match || MergeCondtion == poMergeCondition.Both)
-            {
-                if (MatchedOperation == poMatchOperation.Insert)
-                {
-                    MatchedQuery = new poMergeMatchedQuery<poInsertQuery>();
-                }
-                else if (MatchedOperation == poMatchOperation.Update)
-                {
-                    MatchedQuery = new poMergeMatchedQuery<poUpdateQuery>();
-                }
-                else if (MatchedOperation == poMatchOperation.Delete)
-                {
-                    MatchedQuery = new poMergeMatchedQuery<poDeleteQuery>();
-                }
-            }
-
-            if (MergeCondtion == poMergeCondition.NotMatched || MergeCondtion == poMergeCondition.Both)
-            {
-                if (NotMatchedOperation == poMatchOperation.Insert)
-                {
-                    NotMatchedQuery = new poMergeNotMatchedQuery<poInsertQuery>();
-                }
-                else if (NotMatchedOperation == poMatchOperation.Update)
-                {
-                    NotMatchedQuery = new poMergeNotMatchedQuery<poUpdateQuery>();
-                }
-                else if (NotMatchedOperation == poMatchOperation.Delete)
-                {
-                    NotMatchedQuery = new poMergeNotMatchedQuery<poDeleteQuery>();
-                }
-            }
-
+            if (HasMatchedBranch)
+            {
+                MatchedQuery = CreateBranchQuery(MatchedOperation,
+                    () => new poMergeMatchedQuery<poInsertQuery>(),
+                    () => new poMergeMatchedQuery<poUpdateQuery>(),
+                    () => new poMergeMatchedQuery<poDeleteQuery>());
+            }
+
+            if (HasNotMatchedBranch)
+            {
+                NotMatchedQuery = CreateBranchQuery(NotMatchedOperation,
+                    () => new poMergeNotMatchedQuery<poInsertQuery>(),
+                    () => new poMergeNotMatchedQuery<poUpdateQuery>(),
+                    () => new poMergeNotMatchedQuery<poDeleteQuery>());
+            }
+        }
+
+        /// <summary>
+        /// Runs only the factory that belongs to the operation; None and any other operation
+        /// return null.
+        /// </summary>
+        private static poMergeMatchedQueryBase CreateBranchQuery(poMatchOperation operation,
+            Func<poMergeMatchedQueryBase> insert,
+            Func<poMergeMatchedQueryBase> update,
+            Func<poMergeMatchedQueryBase> delete)
+        {
+            switch (operation)
+            {
+                case poMatchOperation.Insert:
+                    return insert();
+                case poMatchOperation.Update:
+                    return update();
+                case poMatchOperation.Delete:
+                    return delete();
+                default:
+                    return null;
+            }
         }
     }
 }
